The nearest-road queries disagree with each other. The point query falls back to scanning every line when the road grid has not been built yet, but the name query quietly returns an empty string until then. The name query also cannot be told to ignore bridges or tunnels, so a position under a named overpass reports the overpass. Callers get either a point or a name, never which road line and segment the point came from.

I want one consistent nearest-road lookup that works before and after the grid exists, reports which road was hit, and lets name lookups opt into the same ground and height filtering that point lookups already have. Existing calls must keep their current results.

Today there are three near-copies of the same projection loop. GetNearestRoadPoint walks the grid rings and applies two guards: groundOnly against roadLineSnapKinds and maxVerticalDelta against the interpolated height. GetNearestRoadPointFull is its linear fallback over roadCenterLines when _roadGrid is empty. GetNearestRoadName repeats the ring walk again but with different rules: it only keeps segments whose line has a non-empty name, ignores snap kind and height entirely, and has no fallback at all. The comment at the top of GetNearestRoadPoint even points this out: the name query returns an empty string until the grid exists.

That asymmetry is the weakness. Whatever builds the grid runs after the centerlines are filled in, so during that window a caller can get a perfectly good point from GetNearestRoadPoint and an empty name from GetNearestRoadName for the same position. Separately, a ground-level caller asking for the street name under a named bridge gets the bridge, because the name loop has no way to apply the guard that the point loop already has. And neither query says which line or segment won, even though every grid entry already carries lineIdx and segIdx for exactly that purpose.

I could patch each symptom separately: paste a fallback loop into GetNearestRoadName and copy the two guards into it as well. That would produce a fourth copy of the projection math and make the drift worse. The code already suggests the better shape. The grid entries were designed to trace a hit back to roadCenterLines, roadNames and roadLineSnapKinds, and the only real difference between the point and name searches is one extra filter: skip unnamed lines. So I want a single search that returns a hit record, with point and name queries becoming thin views over it.

The hit record is a small public struct holding the point, the horizontal distance, the line index, the segment index and the resolved name. Found is true when LineIndex is not negative. It has to be public because the new public lookup returns it. I deliberately leave the snap kind out of it. That enum comes from elsewhere and I would rather not tie a public field to its accessibility. A caller that has the line index can look the kind up in parallel data anyway.

The core grid search takes the existing worldPos, groundOnly and maxVerticalDelta arguments plus a namedOnly flag. Inside the ring loop, the groundOnly guard stays exactly as it is. Right after it comes a new guard: when namedOnly is set, a line whose name is missing or empty is skipped. A line with no roadNames entry counts as unnamed, which matches the existing rule that a missing name is empty. Skipping the segment before the distance is computed is equivalent to the old name loop, which computed the distance and then refused to record an unnamed road. Either way an unnamed segment never touches best, so the ring early exit, which compares best against ring times CELL_SIZE, behaves exactly as the name query's did. When a candidate wins on the strict less-than, I also record lineIdx and segIdx alongside the point, so the first-found tie rule carries over.

The fallback scan gets the same treatment. It keeps the groundOnly guard per line, adds the namedOnly guard per line, and records li and the loop index i as the line and segment. I expect i to match the segIdx stored in the grid, since both index consecutive point pairs of the same centerline. That is probably how the grid is filled, but it still has to be checked where the grid is built. Both searches end by building the hit through one helper. The helper resolves the name with the same bounds check and maps a null entry to empty, so Name is never null.

GetNearestRoadPoint keeps its signature and becomes a two-line wrapper returning (hit.Point, hit.Distance). When nothing passes the guards, the hit still carries worldPos and float.MaxValue, so the ring comment telling callers to check dist stays true. GetNearestRoadPointFull is private, but other partial files of this class could call it, so I keep it with its tuple signature as a wrapper over the new full scan instead of renaming it away.

GetNearestRoadName gains optional groundOnly and maxVerticalDelta parameters with the same defaults as the point query. Internally it asks for a named-only hit and returns the name only if the hit was found and its distance is below 30. The dev console calls it with a single position. That still compiles, and while the grid exists it gets the same answer as before. The only behaviour change for such callers is the one the task asks for: before the grid is built, they now get a name from the linear scan instead of an empty string.

Two examples make this concrete. Take a grid that is built, a query at (0, 0, 0), an unnamed service road whose nearest point is 4 units away, and a named street whose nearest point is 12 units away, both inside ring 0. Today the name loop ignores the service road, records the street at 12, breaks after ring 0 only if 12 is at most 0, and otherwise widens and keeps 12. It returns the street name because 12 is below 30. With the new lines the service road is skipped by the named-only guard, the street wins at 12, the ring exits are identical, and the result is the same street name. With the same data but an empty _roadGrid, today's code returns an empty string. The new code scans every line, skips the unnamed one, finds the street at 12 and returns its name.

The second example is a named bridge whose centerline passes directly over a position at height 0, at about height 8, and a named ground street 20 units away horizontally. A default call still returns the bridge name, because distance is measured in XZ only and the bridge is at 0. A call with groundOnly true skips the bridge line when its snap kind is not Ground and returns the ground street at 20. A call with maxVerticalDelta 2 drops the bridge because its vertical delta is 8, which also returns the ground street. That filter runs before ranking, just as it does for points.

Edge cases: an empty roadCenterLines yields a hit with LineIndex -1, Point equal to worldPos and Distance float.MaxValue, so GetNearestRoadName returns an empty string and GetNearestRoadPoint returns the same pair as today. Segments shorter than 0.1 m are still skipped before the projection can divide by their length. When namedOnly combines with groundOnly, both guards must pass. When roadNames is shorter than roadCenterLines, the tail lines count as unnamed for name queries and resolve to an empty Name on point hits. The 30-unit cutoff still applies to the best named match found in the rings, so a named road at 35 is dropped even if it is the only one.

The comments need mending where they would become false. The top comment in the point search no longer holds, because the name query now has a fallback. The note in the name query about having no snap-kind or height guard goes away with that loop, and the fallback's doc and return comment now describe a hit rather than a tuple. The comment above the foreach that mentions groundOnly and the snap-kind bounds check gains a line about names.

Tests should pin down the following. The grid path and the full path return the same hit, including line and segment indices, for the same data. Default name calls return the same names as before when the grid exists. An empty grid now yields names. groundOnly and maxVerticalDelta change the name result under a bridge. A query with nothing in range returns Found false with float.MaxValue. And the tie between two equally distant segments still goes to the first one visited.

@@ -273,6 +273,21 @@
         public float OutwardBearing;
     }
     /// <summary>
+    /// Result of a nearest-road query: the centerline point, its horizontal (XZ) distance, and the
+    /// road line and segment it came from. LineIndex and SegmentIndex are -1 when nothing was found,
+    /// in which case Point is the query position and Distance is float.MaxValue.
+    /// Name is the roadNames entry for LineIndex, or empty when missing.
+    /// </summary>
+    public struct RoadQueryHit
+    {
+        public Vector3 Point;
+        public float Distance;
+        public int LineIndex;
+        public int SegmentIndex;
+        public string Name;
+        public bool Found => LineIndex >= 0;
+    }
+    /// <summary>
     /// Returns the nearest road centerline point and the 2D distance (XZ only).
     /// Pass groundOnly=true to skip roads whose snap surface is not ground level.
     /// Pass maxVerticalDelta to reject candidates whose centerline is more than that many
@@ -283,11 +298,26 @@
         bool groundOnly = false,
         float maxVerticalDelta = float.PositiveInfinity)
     {
-        // With no grid built, every segment is scanned. The name query has no such fallback and
-        // returns an empty string until the grid exists.
-        if (_roadGrid.Count == 0) return GetNearestRoadPointFull(worldPos, groundOnly, maxVerticalDelta);
+        RoadQueryHit hit = GetNearestRoadHit(worldPos, groundOnly, maxVerticalDelta);
+        return (hit.Point, hit.Distance);
+    }
+    /// <summary>
+    /// Returns the nearest road centerline hit with its line index, segment index and name.
+    /// groundOnly and maxVerticalDelta work as in GetNearestRoadPoint. Pass namedOnly=true to
+    /// ignore roads without a name.
+    /// </summary>
+    public RoadQueryHit GetNearestRoadHit(
+        Vector3 worldPos,
+        bool groundOnly = false,
+        float maxVerticalDelta = float.PositiveInfinity,
+        bool namedOnly = false)
+    {
+        // With no grid built, every segment is scanned, for point and name queries alike.
+        if (_roadGrid.Count == 0) return GetNearestRoadHitFull(worldPos, groundOnly, maxVerticalDelta, namedOnly);
         float best = float.MaxValue;
         Vector3 bestPt = worldPos;
+        int bestLine = -1;
+        int bestSeg = -1;
         // 2D point on the horizontal plane.
         Vector2 A = new Vector2(worldPos.x, worldPos.z);
         var (gx, gz) = GridCell(worldPos);
@@ -305,13 +335,18 @@
                 var key = (gx + dx, gz + dz);
                 if (!_roadGrid.TryGetValue(key, out var segments)) continue;
                 // The bounds check on lineIdx means a line with no snap kind entry is never
-                // skipped by groundOnly.
-                foreach (var (Va3, Vb3, lineIdx, _) in segments)
+                // skipped by groundOnly, while a line with no name entry counts as unnamed.
+                foreach (var (Va3, Vb3, lineIdx, segIdx) in segments)
                 {
                     // Guard 1: skip elevated segments (bridges/overpasses) for ground queries.
                     if (groundOnly &&
                         lineIdx < roadLineSnapKinds.Count &&
                         roadLineSnapKinds[lineIdx] != RoadSnapSurfaceKind.Ground)
+                        continue;
+                    // Guard 3: name queries never let an unnamed road become the best match, so a
+                    // named road farther away can win over a closer unnamed one.
+                    if (namedOnly &&
+                        string.IsNullOrEmpty(lineIdx < roadNames.Count ? roadNames[lineIdx] : ""))
                         continue;
                     // Drop height to 2D horizontal plane.
                     Vector2 va = new Vector2(Va3.x, Va3.z);
@@ -346,6 +381,8 @@
                     {
                         best = d;
                         bestPt = candidate;
+                        bestLine = lineIdx;
+                        bestSeg = segIdx;
                     }
                 }
             }
@@ -353,7 +390,18 @@
             // CELL_SIZE, the loop goes on until ring 4.
             if (best <= ring * CELL_SIZE) break;   // nothing outside the searched rings lies closer
         }
-        return (bestPt, best);
+        return MakeRoadQueryHit(bestPt, best, bestLine, bestSeg);
+    }
+    private RoadQueryHit MakeRoadQueryHit(Vector3 point, float dist, int lineIdx, int segIdx)
+    {
+        return new RoadQueryHit
+        {
+            Point = point,
+            Distance = dist,
+            LineIndex = lineIdx,
+            SegmentIndex = segIdx,
+            Name = lineIdx >= 0 && lineIdx < roadNames.Count && roadNames[lineIdx] != null ? roadNames[lineIdx] : ""
+        };
     }
     /// <summary>
     /// Fallback linear scan for GetNearestRoadPoint when the road grid has not been built.
@@ -363,8 +411,22 @@
         bool groundOnly = false,
         float maxVerticalDelta = float.PositiveInfinity)
     {
+        RoadQueryHit hit = GetNearestRoadHitFull(worldPos, groundOnly, maxVerticalDelta);
+        return (hit.Point, hit.Distance);
+    }
+    /// <summary>
+    /// Fallback linear scan for GetNearestRoadHit when the road grid has not been built.
+    /// </summary>
+    private RoadQueryHit GetNearestRoadHitFull(
+        Vector3 worldPos,
+        bool groundOnly = false,
+        float maxVerticalDelta = float.PositiveInfinity,
+        bool namedOnly = false)
+    {
         float best = float.MaxValue;
         Vector3 bestPt = worldPos;
+        int bestLine = -1;
+        int bestSeg = -1;
         Vector2 A = new Vector2(worldPos.x, worldPos.z);
         for (int li = 0; li < roadCenterLines.Count; li++)
         {
@@ -372,6 +434,10 @@
             if (groundOnly &&
                 li < roadLineSnapKinds.Count &&
                 roadLineSnapKinds[li] != RoadSnapSurfaceKind.Ground)
+                continue;
+            // Guard 3: skip unnamed lines for name queries.
+            if (namedOnly &&
+                string.IsNullOrEmpty(li < roadNames.Count ? roadNames[li] : ""))
                 continue;
             var pts = roadCenterLines[li];
             for (int i = 0; i < pts.Count - 1; i++)
@@ -399,60 +465,31 @@
                     best = d;
                     // Strict less-than keeps the earliest line when distances tie.
                     bestPt = candidate;  // candidate.y = road surface height at that point
+                    bestLine = li;
+                    bestSeg = i;
                 }
             }
         }
-        // Returns (worldPos, float.MaxValue) when no line has a usable segment, for example when
-        // roadCenterLines is empty or every line is filtered out.
-        return (bestPt, best);
-    }
-    /// <summary>
-    /// Returns the road display name for the nearest road to worldPos, or empty string if none.
-    /// </summary>
-    public string GetNearestRoadName(Vector3 worldPos)
-    {
-        float best = float.MaxValue;
-        string bestName = "";
-        Vector2 A = new Vector2(worldPos.x, worldPos.z);
-        // Unlike GetNearestRoadPoint, this query has no snap-kind or height guard. A named bridge
-        // or tunnel can be returned for a position beneath or above it.
-        var (gx, gz) = GridCell(worldPos);
-        for (int ring = 0; ring <= 4; ring++)
-        {
-            for (int dx = -ring; dx <= ring; dx++)
-            for (int dz = -ring; dz <= ring; dz++)
-            {
-                if (ring > 0 && Mathf.Abs(dx) < ring && Mathf.Abs(dz) < ring) continue;
-                var key = (gx + dx, gz + dz);
-                if (!_roadGrid.TryGetValue(key, out var segments)) continue;
-                foreach (var (Va3, Vb3, lineIdx, _) in segments)
-                {
-                    // Road name matching compares horizontal distance only.
-                    Vector2 va = new Vector2(Va3.x, Va3.z);
-                    Vector2 vb = new Vector2(Vb3.x, Vb3.z);
-                    Vector2 ab = vb - va;
-                    float abLenSq = ab.sqrMagnitude;
-                    if (abLenSq < 0.01f) continue;
-                    float t = Mathf.Clamp01(Vector2.Dot(A - va, ab) / abLenSq);
-                    Vector3 candidate = Vector3.Lerp(Va3, Vb3, t);
-                    float d = Vector2.Distance(A, new Vector2(candidate.x, candidate.z));
-                    // Unnamed roads never become the best match. A named road farther away can win
-                    // over a closer unnamed one.
-                    string rn = lineIdx < roadNames.Count ? roadNames[lineIdx] : "";
-                    if (!string.IsNullOrEmpty(rn) && d < best)
-                    {
-                        best = d;
-                        bestName = rn;
-                    }
-                }
-            }
-            // best tracks only named roads, so the search keeps widening past closer unnamed
-            // segments until a named one is near enough or ring 4 is done.
-            if (best <= ring * CELL_SIZE) break;   // nothing outside the searched rings lies closer
-        }
+        // Returns a hit at worldPos with distance float.MaxValue and LineIndex -1 when no line has
+        // a usable segment, for example when roadCenterLines is empty or every line is filtered out.
+        return MakeRoadQueryHit(bestPt, best, bestLine, bestSeg);
+    }
+    /// <summary>
+    /// Returns the road display name for the nearest named road to worldPos, or empty string if none.
+    /// groundOnly and maxVerticalDelta work as in GetNearestRoadPoint; with the defaults a named
+    /// bridge or tunnel can be returned for a position beneath or above it.
+    /// </summary>
+    public string GetNearestRoadName(
+        Vector3 worldPos,
+        bool groundOnly = false,
+        float maxVerticalDelta = float.PositiveInfinity)
+    {
+        // Only named roads are tracked, so the ring search keeps widening past closer unnamed
+        // segments until a named one is near enough or ring 4 is done.
+        RoadQueryHit hit = GetNearestRoadHit(worldPos, groundOnly, maxVerticalDelta, namedOnly: true);
         // A name is returned only when its road lies less than 30 units away horizontally. A
         // nearer match found in the rings is still dropped if it is 30 or more.
-        return best < 30f ? bestName : "";
+        return hit.Found && hit.Distance < 30f ? hit.Name : "";
     }
     /// <summary>
     /// Returns all road center-lines.
